Approving a requirement today only flips its status. Nobody is recorded as the approver, no approval date is set, and the approved wording stays empty unless someone types it in. The saved row then carries the 0001-01-01 placeholder date next to an "approved" status. Sending a requirement back to draft also leaves any approver and date that were filled in by hand.

Approval should record who approved the requirement and when. If no approved wording exists yet, it should take the proposed wording. Returning an approved requirement to draft should clear the approver and date. The stored columns stay as they are.

Right now Approve sets nReqStatus to 1 and Propose sets it to 0, and nothing else happens. The class holds sApprover, dtApproval and sApproved for exactly this event, but none of them is touched by the approval itself. The comment on dtApproval says it stays DateTime.MinValue until something assigns it, and that this is the value SaveRequirement writes for a requirement never given an approval date. So an approved requirement is saved with status 1, an empty approver and the MinValue date, unless some form fills those fields by hand.

This is a real gap because approval is the one moment where the record should become an audit trail. The program already knows who is working. The constructor reads the author from cParent.Parent.Parent.Parent.User, and the same ancestor decides the reviewer flag through its Level. The main form calls r.Approve() when the user is authorised. At that point the current user is the approver, and the current time is the approval date. The class has all it needs to record both.

I want that ancestor lookup in one place rather than spelled out twice. I'm adding a small private CurrentUser property that returns cParent.Parent.Parent.Parent.User, and the constructor will use it for sAuthor. The property reads through cParent on every call, not through a copy taken in the constructor. That matters because the Parent setter can move a requirement to another feature, and the approver should come from wherever the requirement lives when it is approved. The Level check in the constructor stays as it is; only the user lookup moves.

I considered the other route: leave Approve alone and have each form fill in Approver and Approval after calling it. But Approve is what callers already use to mean "this is approved now". Spreading the stamping across forms would let one form forget it. It also wouldn't fix requirements approved through the existing call. Putting it in Approve means the existing r.Approve() call starts recording properly with no change at the call site.

The approved wording is the part I treat most carefully. sApproved is editable text, and a form may already have put agreed wording there before approving. So Approve copies sProposed into sApproved only when sApproved is empty or only whitespace. A requirement approved with no separate wording then gets the proposed text as its approved text. One whose approved text was written deliberately keeps that text.

Re-approval is the main edge case. IsApproved treats any non-zero status as approved, not only 1. If Approve is called on a requirement that is already approved, I don't want to overwrite the original approver and date with whoever clicked last. So when IsApproved() is already true, Approve only sets the status to 1, as before, and returns. A stored status of 2 still becomes 1, exactly as today, but its stamps are left alone. This also covers records loaded from older data that have status 1 but no approver or date. They are not suddenly credited to the current user at some later time, which would misrepresent history.

Propose gets the mirror rule. If the requirement is currently approved, going back to draft clears sApprover and resets dtApproval to DateTime.MinValue. The saved row then no longer claims an approval that was withdrawn. If the requirement is already a draft, Propose still sets the status to 0 but leaves approver and date untouched. A draft whose fields were set by hand, or filled while loading from XML, is not wiped by a redundant call.

I keep sApproved on withdrawal. It is the last agreed wording, and a reviewer reopening a requirement usually wants to compare the new proposal with it rather than lose it.

Here is an example with a new requirement whose proposed text is "The report shall list all users", approved text empty, status 0, and current user "u1". With the present lines, Approve() gives status 1, approver "", approval date 0001-01-01 and approved text "". SaveRequirement writes those values, so the row says approved while naming nobody. With the new lines, the same call gives status 1, approver "u1", the current date and time, and approved text "The report shall list all users".

A second example is that requirement called again with Approve() later under user "u2". Today that changes nothing. With the new lines it also changes nothing, because it was already approved, so the approver stays "u1" and the date stays the first one. Calling Propose() on it then gives status 0, approver "" and the MinValue date, with the approved text kept. Today Propose() would leave "u1" and the date in place beside a draft status.

It is useful to tell a stamped approval date apart from the placeholder without comparing against DateTime.MinValue by hand in every form. So I'm adding a read-only HasApprovalDate that is true exactly when dtApproval differs from MinValue. The preview and editing forms can show "no approval date" instead of the year-one date. Nothing is forced to use it.

Several things stay untouched. SaveRequirement and LoadRequirement keep the same columns and conversions. The stored format is unchanged, and legacy rows still load the same way. The ReqStatus setter still assigns the raw value without stamping, because loaders and importers rely on setting status directly, and stamping there would credit imported approvals to the current user. The Approver and Approval setters also stay plain, so the XML loader's assignments behave as before. I'm updating the header comment and the dtApproval comment and adding documentation to the Approver property, since none of them yet says that approval records an approver and a date.

A test should pin down several cases. The first approval of a draft stamps approver and date and fills empty approved text from the proposed text. It leaves non-empty approved text alone. A second Approve on an approved requirement keeps the original approver and date. Propose on an approved requirement clears approver and date but keeps approved text, and Propose on a draft changes only the status. A requirement moved to another feature before approval takes its approver from the new parent's ancestor. HasApprovalDate should be false for a fresh requirement, true after approval and false again after Propose.

@@ -5,7 +5,9 @@
  * the key and default name from that ID, and takes the author and reviewer flag from the object
  * three steps up. SaveRequirement copies the fields into a new row of a caller's DataTable, and
  * LoadRequirement reads them back by the same column names. The open and new flags and Left/Top
- * stay in memory only.
+ * stay in memory only. Approve records the current user as approver together with the approval
+ * date, and fills the approved text from the proposed text when none has been written yet;
+ * Propose withdraws an approval and clears the approver and approval date again.
  */
 using System;
 using System.Data;
@@ -28,8 +30,9 @@
         int nReqStatus = 0;
         bool bReview = false;
         /// <summary>
-        /// Remains DateTime.MinValue until assigned, and that is the value SaveRequirement writes
-        /// for a requirement never given an approval date.
+        /// Remains DateTime.MinValue until assigned or until Approve stamps it, and that is the
+        /// value SaveRequirement writes for a requirement never given an approval date. Propose
+        /// resets it to DateTime.MinValue when it withdraws an approval.
         /// </summary>
         DateTime dtApproval;
         DateTime dtCreation;
@@ -60,7 +63,7 @@
             nID = cParent.Parent.Parent.NextID;
             sKey = "R:" + nID.ToString();
             sName = "Requirement" + nID.ToString();
-            sAuthor = parent.Parent.Parent.Parent.User;
+            sAuthor = CurrentUser;
             nReqStatus = 0;
             dtCreation = DateTime.Now;
             // The same ancestor that supplies the author's user name also decides the reviewer
@@ -71,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// The user working on the project this requirement belongs to. It is read through the
+        /// current parent each time, so a requirement moved to another feature takes the user
+        /// from its new place.
+        /// </summary>
+        string CurrentUser
+        {
+            get { return cParent.Parent.Parent.Parent.User; }
+        }
+
         public bool FromReviewer
         {
             get { return bReview; }
@@ -142,14 +155,51 @@
             get { return dtApproval; }
             set { dtApproval = value; }
         }
-
+        /// <summary>
+        /// True once an approval date has been recorded, false while the date is still the
+        /// DateTime.MinValue placeholder.
+        /// </summary>
+        public bool HasApprovalDate
+        {
+            get { return dtApproval != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Marks the requirement approved. When it was not approved before, the current user
+        /// becomes the approver, the approval date is set to now, and an empty approved text is
+        /// filled from the proposed text. A requirement that is already approved keeps its
+        /// original approver and approval date.
+        /// </summary>
         public void Approve()
         {
+            bool bWasApproved = IsApproved();
             nReqStatus = 1;
-        }
+            if (bWasApproved)
+            {
+                return;
+            }
+            sApprover = CurrentUser;
+            dtApproval = DateTime.Now;
+            if (sApproved.Trim().Length == 0)
+            {
+                sApproved = sProposed;
+            }
+        }
+        /// <summary>
+        /// Returns the requirement to draft. When it was approved, the approver is cleared and the
+        /// approval date goes back to DateTime.MinValue; the approved text is kept as the last
+        /// agreed wording. A requirement that is already a draft only has its status set.
+        /// </summary>
         public void Propose()
         {
+            bool bWasApproved = IsApproved();
             nReqStatus = 0;
+            if (!bWasApproved)
+            {
+                return;
+            }
+            sApprover = "";
+            dtApproval = DateTime.MinValue;
         }
         /// <summary>
         /// Any status other than 0 counts as approved, not only the 1 set by Approve.
@@ -166,6 +216,10 @@
             set { sAuthor = value; }
 
         }
+        /// <summary>
+        /// Filled with the current user when Approve turns a draft into an approved requirement,
+        /// and cleared when Propose withdraws that approval.
+        /// </summary>
         public String Approver
         {
             get { return sApprover; }
